The mesh checks for quads only confirm that every corner index turns up somewhere, so a quad drawn with overlapping or collapsed triangles, leaving part of it empty, still passes. The tests should fail unless each quad's triangles really fill it, including both quads in the shared mesh.

Both tests reduce the triangle list with Distinct and OrderBy and compare the result with the four corner numbers. That throws away how the indices are grouped into triangles, and it is the grouping that decides what gets drawn. A quad can mention all four corners and still leave a gap. In the shared mesh, the check also skips the first six indices, so it says nothing about the triangles of the first quad.

Take the indices 0, 1, 2, 0, 1, 3. The present check sees 0, 1, 2, 3 and passes, although both triangles lie on the edge between corners 0 and 1, overlap each other and leave a quarter of the square empty. The list 0, 1, 2, 2, 3, 3 passes as well, although its second triangle has no area. I want to look at each triangle separately: it must use three different corners of its own quad, so it leaves out exactly one, and the corners left out by the two triangles must be opposite each other. As the corners are numbered around the outline, opposite means two apart. The good list 0, 1, 2, 0, 2, 3 leaves out 3 and 1 and passes. The first bad list leaves out 3 and 2 and fails, and the second bad list fails because its last triangle leaves out two corners.

I could compare against one exact index list, but that would fix the choice of diagonal, the starting corner and the winding, none of which these tests claim to care about. Summing triangle areas is no use either, since any three different corners of the unit square give half its area, overlapping or not. The opposite-corner rule accepts either diagonal and any order within a triangle, and winding stays deliberately unchecked.

The rule is needed for the lone quad and for both halves of the shared mesh, so it belongs in one helper that takes the quad's first vertex number. It also requires exactly six indices per quad, which the comment in the shared-mesh test already assumes. Nothing the old checks caught gets through: two triangles that leave out different corners use all four between them, and an index from another quad would leave a triangle short of its own corners.

@@ -99,8 +99,8 @@
                 // up from the bottom.
                 Assert.Equal(new float[] { 0, 0, 0, 1, 1, 1, 1, 0 }, mesh.UVs.SelectMany(v => new[] { v.x, v.y }));
                 Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 }, mesh.Colors.SelectMany(c => new[] { c.r, c.g, c.b }));
-                // Only the set of indices is checked, not how the two triangles wind.
-                Assert.Equal(new[] { 0, 1, 2, 3 }, mesh.Triangles.Distinct().OrderBy(i => i));
+                // The two triangles must fill the quad; how they wind is not checked.
+                AssertFillsQuad(0, mesh.Triangles.ToArray());
             }
             // Frames 0 and 1 updated the camera and the quad; frame 2 ran paused and updated
             // neither.
@@ -165,9 +165,10 @@
             Assert.Equal(8, mesh.Vertices.Length);
             // Vertex 4 is the second quad's bottom-left corner, at x = Left = 5.
             Assert.Equal(5, mesh.Vertices[4].x);
-            // Each quad takes 6 indices, so the indices after the first 6 belong to the second
-            // quad and must refer only to its vertices 4 to 7.
-            Assert.Equal(new[] { 4, 5, 6, 7 }, mesh.Triangles.Skip(6).Distinct().OrderBy(i => i));
+            // Each quad takes 6 indices, so the first 6 must refer only to vertices 0 to 3 and the
+            // rest only to the second quad's vertices 4 to 7.
+            AssertFillsQuad(0, mesh.Triangles.Take(6).ToArray());
+            AssertFillsQuad(4, mesh.Triangles.Skip(6).ToArray());
             // Texture x 5..7 of 8, and rows 5..7 from the top, which are v 0.125..0.375 from the bottom.
             Assert.Equal(new[] { 0.625f, 0.125f, 0.625f, 0.375f, 0.875f, 0.375f, 0.875f, 0.125f }, mesh.UVs.Take(4).SelectMany(v => new[] { v.x, v.y }));
 
@@ -185,5 +186,19 @@
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f * (1 + expected.Length()), "expected " + expected + ", got " + actual);
         }
+
+        /// <summary>
+        /// Checks that the indices are two triangles that fill the quad whose corners are the four
+        /// vertices from first on, in order around its outline. Each triangle leaves out one
+        /// corner, and the two left out must be opposite, or the triangles overlap and leave a gap.
+        /// </summary>
+        static void AssertFillsQuad(int first, int[] indices)
+        {
+            Assert.Equal(6, indices.Length);
+            int[] corners = { first, first + 1, first + 2, first + 3 };
+            int leftOutByFirst = Assert.Single(corners.Except(indices.Take(3)));
+            int leftOutBySecond = Assert.Single(corners.Except(indices.Skip(3)));
+            Assert.Equal(2, System.Math.Abs(leftOutByFirst - leftOutBySecond));
+        }
     }
 }
